Custom unit prices can be looked up by code, display code or name, or fetched all at once, but not by the aggregate category they belong to. A caller that wants the prices of one category has to read every price and filter and sort the result itself. Please make it possible to fetch only one category's prices, in their display order. Existing searches should behave as they do now.

The class comment lists what the present searches filter on: code, display code, name, or nothing. The aggregate category is missing from that list, although each custom price carries a category code. The library class that uses this Dao calls Select, SelectFromDisplayCode, SelectFromName and SelectAll, always passing the path of the summary database file. Whoever needs one category therefore has only SelectAll to start from, and must discard the other categories and put the rest in order in memory.

I want a dedicated search, SelectFromAggregateCategoryCode, that takes the same file path plus a category code. It follows the pattern the class comment sets out: attach the summary file as BUPA, run the query built by SetSelectAllSQL with its own WHERE clause, then detach. The Query call goes inside try with DetachDatabase in finally, because a failing query must not leave BUPA attached; the comment says SQLite rejects a second attach under an alias still in use. I prefer this to an optional category argument on SelectAll, since that method's purpose is to return everything and its signature can stay as it is for its caller. Filtering the result of SelectAll in C# would keep reading rows only to throw them away.

Order matters for this search because a category is something a user probably reads as a list. I sort on MBUP.DisplayOrder and then on MBUP.BasicUnitPriceCode, so that prices sharing a display order still come back in a fixed sequence. Suppose category "A1" holds P1 and P2 with display order 2 and P3 with display order 1, and category "B1" holds P4. Today a caller has to fetch all four and pick out three. With the new search, "A1" gives P3, P1, P2, and "B1" gives P4 alone. I leave the other searches unsorted, because changing their order is not part of this need, and the class comment should say that only the category search sorts.

The comparison is plain equality on a bound parameter. An unknown category gives an empty sequence, and so does a null one, since an SQL comparison with NULL is never true. That suits a search returning a list, and it needs no special branch. One thing still has to be checked: the shared query probably joins the price type by category, so if a category can have two type rows, its prices would appear twice here just as they would in SelectAll. I would not remove duplicates in this search alone. The sort also assumes that DisplayOrder is stored as a number, which is probably so.

A test should pin down that only the requested category comes back, that P3 precedes P1 and P2 in the example above, and that an unknown code yields an empty sequence. It should also run two category searches in a row on one connection, which proves that BUPA is released in between. The library class will need its own method before its users can reach this search; that can follow separately, as nothing existing depends on it.

@@ -1,6 +1,7 @@
 /*
  * Reads custom unit prices together with their price type and rounding settings, filtered by code,
- * display code, name or not at all. Every public method attaches the summary database file under
+ * display code, name, aggregate category code or not at all. Only the category search sorts its
+ * rows. Every public method attaches the summary database file under
  * the alias BUPA, runs the query built by SetSelectAllSQL plus its own WHERE clause, and then
  * detaches, all on the one connection given to the constructor. Attach and detach must stay
  * paired, because SQLite rejects a second attach under an alias that is still in use. Dapper's
@@ -211,6 +212,40 @@
         }
 
         /// <summary>
+        /// 独自単価情報を単価集計区分コードから検索する。
+        /// </summary>
+        /// <param name="basicUnitPriceAggregateDBFile">単価集計DBファイル名</param>
+        /// <param name="aggregateCategoryCode">独自単価情報を取得する単価集計区分コード</param>
+        /// <returns>表示順に並んだ独自単価情報</returns>
+        public IEnumerable<BasicUnitPriceExtensionDBEntity> SelectFromAggregateCategoryCode(string basicUnitPriceAggregateDBFile, string aggregateCategoryCode)
+        {
+            AttachDatabase(basicUnitPriceAggregateDBFile);
+
+            var query = new StringBuilder();
+            SetSelectAllSQL(query);
+            query.Append(@" WHERE MBUP.BasicUnitPriceAggregateCategoryCode = @AggregateCategoryCode");
+            // The price code settles the order of prices that share a display order.
+            query.Append(@" ORDER BY MBUP.DisplayOrder, MBUP.BasicUnitPriceCode");
+
+            var parameters = new
+            {
+                AggregateCategoryCode = aggregateCategoryCode
+            };
+
+            IEnumerable<BasicUnitPriceExtensionDBEntity> getInfoList;
+            try
+            {
+                getInfoList = Connection.Query<BasicUnitPriceExtensionDBEntity>(query.ToString(), parameters);
+            }
+            finally
+            {
+                DetachDatabase();
+            }
+
+            return getInfoList;
+        }
+
+        /// <summary>
         /// 独自単価情報を全て取得する。
         /// </summary>
         /// <param name="basicUnitPriceAggregateDBFile">単価集計DBファイル名</param>
